Wheel turns over CustomSliderUpDownMixed do nothing today; the value moves only through the buttons, the slider or the owner. Owners should be able to let the wheel step the value by setting a CanWheelStep property, off by default so existing screens keep their behaviour. Each notch should move the value by TicksValue, never past MinValue or MaxValue, and only while CanCurrentValueChange is true. A run of notches should count as movement in progress, with a single settled notice once the wheel rests, because owners may do costly work on ValueChangedCommand.

The control has a clear contract with its owner: movement in progress goes out through ValueChangingCommand, and a settled value goes out through ValueChangedCommand. The header comment lists when a value counts as settled: at once for button steps and for slider changes made without the mouse, and on mouse release for drags and track clicks. The wheel is missing from that list. A WPF Slider does not respond to the wheel by itself either, so turning it over the control has no effect on the value.

The movement is easy to add. The difficulty is the settled notice. A wheel turn has no release event, so nothing marks its end, and the present slider handler would read each notch as a finished change. It tests slider.IsMouseCaptureWithin, and during a wheel turn nothing inside the slider holds capture, so ValueChangedCommand would execute for every notch. An owner that saves or sends a value on that command would do so many times in one flick.

I therefore treat a run of notches as one gesture that ends when the wheel has been still for a short while. A DispatcherTimer fits, because it ticks on the same thread as the control and needs no locking. Every notch restarts it, and its tick reports the final value. I choose 300 milliseconds: probably long enough to bridge the gaps between notches of a normal turn, and short enough that the owner does not seem slow to react.

To keep the slider handler from reporting early, I raise a flag only around the assignment to CurrentValue. The inner slider should follow CurrentValue synchronously through its binding, so its change notice arrives while the flag is up. The ValueChangingCommand part of the handler does not look at the flag and still runs for each movement. I do not hold the flag for the whole gesture, because a value pushed by the owner or a keyboard step during the pause should still be final at once.

That leaves a possible double report: a wheel gesture is waiting and a keyboard step arrives. The handler reports the keyboard step immediately, and that report already carries the latest value. So when it executes ValueChangedCommand, it also stops the timer. If the command cannot execute at that moment, the timer keeps running and the pending notice gets its own chance later.

A mouse press during the pause needs care as well. Without it, the timer could fire in the middle of a drag and announce a settled value while the thumb is still moving. I settle the pending value in OnPreviewMouseDown, which runs before the thumb, the track or a button reacts to the press. The owner then sees the two gestures in order: the wheel result first, then whatever the press leads to. Unloading gets the same treatment, so a control that leaves the screen within the pause does not silently lose its last notice.

The feature is opt-in through CanWheelStep, with a default of false. Controls like this often sit inside a scrolling page, and a wheel that suddenly changes settings while the user scrolls past would be an unpleasant surprise. With the property off, OnMouseWheel calls its base and returns, leaving the event for the page as before.

I also require CanCurrentValueChange. Its name says that the value may be changed, and it is probably what the markup uses to enable the slider; that still has to be checked. WPF can route input over a disabled child to its enabled parent, so without this condition the wheel could move a value whose slider is locked. An owner that opts in therefore needs both properties true, and the comment on the new property says so.

For the limits I compare CurrentValue with MinValue and MaxValue directly instead of reading CanPlusValue and CanMinusValue. The comment in the constructor admits that no callback covers a range set after CurrentValue, so those flags can be stale. The wheel must also not overshoot when TicksValue does not divide the range evenly, so the target is cut at the end it is moving towards.

Take MinValue 0, MaxValue 10, TicksValue 2 and CurrentValue 3, with both properties true, and four quick notches upwards of 120 each. Today the value stays 3 and neither command runs. Afterwards the value goes 5, 7, 9 and then 10, since 11 is cut to MaxValue. Assuming the slider follows its binding, ValueChangingCommand runs once per movement, so four times, and ValueChangedCommand runs once, 300 milliseconds after the last notch.

Some wheels and touchpads send deltas smaller than a full notch. Dividing each delta separately would give zero every time and such devices would never move the value. I add the deltas up and step only when the sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 thus give one step, while a single event of 240 gives two. A change of direction discards the remainder, so reversing does not first have to pay back an unfinished turn.

Whether the event is marked handled matters to a surrounding scroller. While the value can still move, the control consumes it. At the end of the range it consumes it only if a gesture is still waiting to settle, and it restarts the pause in that case. This way a user who spins past the maximum does not see the page jump halfway through the same turn, yet a fresh turn over a control already at its limit scrolls the page. Turns are also ignored while any part of the control holds the mouse, and when TicksValue is 0 or less, since there is no sensible step then.

I considered reusing the button handlers for each notch, but they execute ValueChangedCommand immediately, which is exactly what a wheel gesture must avoid. I also considered ending the gesture when the pointer leaves the control, but a user can stop turning and keep the pointer still, so a timer would be needed anyway. The drag commands stay out of it, because a wheel turn is not a thumb drag.

Tests should pin the run from 3 to 10 with a single settled notice, and the mirror case down to MinValue. They should cover three deltas of 40, a reversal after a partial notch, and a turn at the limit both with and without a pending gesture. A press or an unload during the pause should produce the settled notice straight away and no second one from the timer. Finally, with CanWheelStep left at its default, a wheel event should leave CurrentValue alone and remain unhandled.

@@ -5,15 +5,18 @@
  * a change from either side passes through OnCurrentValueChanged, which recomputes CanPlusValue
  * and CanMinusValue. Movement in progress is reported through ValueChangingCommand. A settled
  * value is reported through ValueChangedCommand: at once for button steps and for slider changes
- * made without the mouse, and on mouse release for drags and track clicks. The owner supplies the
+ * made without the mouse, on mouse release for drags and track clicks, and after a short pause
+ * for mouse wheel steps, which work only when the owner sets CanWheelStep. The owner supplies the
  * range, step sizes, caption text, icons and commands; this control only moves the value and
  * raises those signals.
  */
 using Prism.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RoleSettingApp.Views.Extentions
 {
@@ -53,10 +56,16 @@
         /// </summary>
         public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register(nameof(TickFrequency), typeof(double), typeof(CustomSliderUpDownMixed));
         /// <summary>
-        /// Amount one plus or minus click adds or removes. It is independent of TickFrequency and
-        /// also defaults to 0.
+        /// Amount one plus or minus click, or one mouse wheel notch, adds or removes. It is
+        /// independent of TickFrequency and also defaults to 0.
         /// </summary>
         public static readonly DependencyProperty TicksValueProperty = DependencyProperty.Register(nameof(TicksValue), typeof(double), typeof(CustomSliderUpDownMixed));
+        /// <summary>
+        /// Lets the mouse wheel step the value by TicksValue. It is off by default, so that
+        /// scrolling a page past the control never changes a setting unless the owner asks for it.
+        /// CanCurrentValueChange has to be true as well.
+        /// </summary>
+        public static readonly DependencyProperty CanWheelStepProperty = DependencyProperty.Register(nameof(CanWheelStep), typeof(bool), typeof(CustomSliderUpDownMixed), new FrameworkPropertyMetadata(false));
         /// <summary>
         /// Backing flag for the plus button's IsEnabled binding. It starts false and is first
         /// computed by UpdateButtonStates on Loaded.
@@ -94,6 +103,10 @@
             // reflected. This includes a MinValue or MaxValue set after CurrentValue, which no
             // callback covers.
             this.Loaded += (s, e) => UpdateButtonStates();
+            // The tick means the wheel has rested long enough. A control that leaves the screen
+            // before that reports its last wheel value right away instead of losing it.
+            _wheelSettleTimer.Tick += (s, e) => SettleWheelValue();
+            this.Unloaded += (s, e) => SettleWheelValue();
             // Registered with handledEventsToo set to true. The slider's thumb and repeat buttons
             // mark the mouse-up as handled, and without this a release on them would never reach
             // Slider_MouseLeftButtonUp.
@@ -108,6 +121,12 @@
             set { SetValue(CanCurrentValueChangeProperty, value); }
         }
 
+        public bool CanWheelStep
+        {
+            get { return (bool)GetValue(CanWheelStepProperty); }
+            set { SetValue(CanWheelStepProperty, value); }
+        }
+
         public string ItemName
         {
             get { return (string)GetValue(ItemNameProperty); }
@@ -218,6 +237,24 @@
 
         private DelegateCommand<object>? _onThumbDragCompletedCommand;
         public DelegateCommand<object> OnThumbDragCompletedCommand => _onThumbDragCompletedCommand ??= new(x => DragCompletedCommand?.Execute());
+
+        /// <summary>
+        /// Runs while a wheel gesture waits to be reported as settled. Every notch restarts it, so
+        /// it ticks only after the wheel has been still for the whole interval.
+        /// </summary>
+        private readonly DispatcherTimer _wheelSettleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// True only while a wheel step is assigning CurrentValue. It tells Slider_ValueChanging
+        /// that the movement is not final yet.
+        /// </summary>
+        private bool _isWheelStepping;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Fine-grained wheels and
+        /// touchpads send many small deltas instead of whole notches.
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// WPF invokes this only when the stored CurrentValue actually differs from the previous
@@ -304,15 +341,102 @@
             if(e.OriginalSource is Slider slider)
             {
                 // While the thumb is dragged or a track button is held, mouse capture lies inside
-                // the Slider, so the final notice waits for Slider_MouseLeftButtonUp. Changes
-                // without capture, such as keyboard steps or a value pushed through the binding,
-                // are final at once.
-                if(!slider.IsMouseCaptureWithin)
+                // the Slider, so the final notice waits for Slider_MouseLeftButtonUp. Wheel steps
+                // wait for SettleWheelValue. Other changes without capture, such as keyboard steps
+                // or a value pushed through the binding, are final at once.
+                if(!slider.IsMouseCaptureWithin && !_isWheelStepping)
                 {
                     if (ValueChangedCommand?.CanExecute() ?? false)
+                    {
+                        // This notice also covers a wheel gesture that is still waiting.
+                        _wheelSettleTimer.Stop();
                         ValueChangedCommand.Execute();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the value for every full wheel notch. The range is compared directly, because
+        /// CanPlusValue and CanMinusValue do not follow a changed MinValue or MaxValue. At the end
+        /// of the range a new turn is left to the surrounding page, while the rest of a turn that
+        /// moved the value is swallowed.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!CanWheelStep || !CanCurrentValueChange || IsMouseCaptureWithin || TicksValue <= 0)
+                return;
+
+            bool isUp = e.Delta > 0;
+            if (isUp ? CurrentValue >= MaxValue : CurrentValue <= MinValue)
+            {
+                _wheelDelta = 0;
+                if (_wheelSettleTimer.IsEnabled)
+                {
+                    RestartWheelSettleTimer();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // A reversal starts counting afresh instead of working off the old remainder.
+            if ((_wheelDelta > 0) != isUp)
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                StepByWheel(notches);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A press starts a new gesture, so a waiting wheel value is reported first. Otherwise the
+        /// timer could announce a settled value in the middle of a drag.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            SettleWheelValue();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Moves by TicksValue per notch and stops at the end of the range. Example: MaxValue 10,
+        /// TicksValue 2 and CurrentValue 9 with one notch up gives 10.
+        /// </summary>
+        private void StepByWheel(int notches)
+        {
+            double target = CurrentValue + notches * TicksValue;
+            _isWheelStepping = true;
+            try
+            {
+                CurrentValue = notches > 0 ? Math.Min(target, MaxValue) : Math.Max(target, MinValue);
+            }
+            finally
+            {
+                _isWheelStepping = false;
+            }
+            RestartWheelSettleTimer();
+        }
+
+        private void RestartWheelSettleTimer()
+        {
+            // Start alone does nothing on a running timer, so the interval is reset by stopping.
+            _wheelSettleTimer.Stop();
+            _wheelSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a waiting wheel gesture with one final notice. Does nothing when none is waiting.
+        /// </summary>
+        private void SettleWheelValue()
+        {
+            if (!_wheelSettleTimer.IsEnabled)
+                return;
+            _wheelSettleTimer.Stop();
+            if (ValueChangedCommand?.CanExecute() ?? false)
+                ValueChangedCommand.Execute();
         }
 
         /// <summary>
